The battle test helper that plays a turn always decides for itself which party unit to drag. It looks at every party unit on the board and takes whichever move ranks first. A test therefore cannot follow one chosen unit over several turns, for example to check that it keeps moving tile by tile as the player drags it. Tests should be able to say which unit, by its tile, plays the turn. Calls that do not say so must behave exactly as they do today. There should also be a test that steers one unit through several turns.

Today `PlayTurn` builds its candidate moves from every tile holding a "PartyUnit". For each such tile it takes the four neighbours that stay in the same row or column, drops tiles holding an enemy, and orders the moves. The ordering puts first the moves whose cover matches `attack`, then the largest drop in distance to the nearest enemy, then the `(p*31 + n*17 + turns) % 7` tie-break. It drags the first move. The caller only learns afterwards which unit moved and where it went, from the returned `(unit, to)`. Neither overload has a way to name the unit that should play.

That is the gap. The first test can only check the single drag that happened to be chosen. Nothing exercises one unit moving repeatedly and being found on the tile it was dragged to each time. Because the tie-break shifts with the turn count, and the nearest-enemy distances change as enemies act, the helper may switch units from one turn to the next. A test that wants to follow a unit cannot simply call `PlayTurn` three times.

I want an optional parameter, `int? fromTile = null`, on both overloads. When it is null the query is exactly what it is now. When it is set, the `where` on `p` also requires `p == fromTile`. Only that tile's unit is considered, and the existing ordering still picks its direction.

I considered having the caller pass a `Transform` instead. Every party unit is named "PartyUnit", though, and the whole helper already works in tile ids: `UnitOn`, the `T_` tags, and the returned `to`. A tile id fits, and a caller that follows a unit simply feeds the returned `to` back in.

Compatibility matters because another test file calls the internal overload with two lambdas and nothing else. Adding the parameter after `attack` with a default keeps that call compiling and behaving identically. The `BattleView` overload forwards it in the same position. All current calls pass `attack` positionally, by name as `attack:`, or not at all, and none is affected.

Two new failure cases come with steering. The first is a tile with no party unit on it. Without a check, the query would simply have no moves, and `First()` would throw an unhelpful exception. So before building the query I assert that a steered tile holds a "PartyUnit", with a message naming `T_` plus the id. The second is a steered unit boxed in by enemies and the board edge. In unsteered play `First()` already throws when no party unit can move, and the comment says so; I keep that path unchanged. For a steered tile I assert `moves.Any()` first, with a message naming the tile, since that case becomes much likelier when only one unit may move. I rewrite the comment about `First` to describe both cases.

The neighbour filter still allows a target tile that holds another party unit. I leave that alone. The unsteered helper already allows it, and the first test relies on the dragged unit being reparented to the target. Steering should not quietly change which moves are legal. The doc comment of the `BattleView` overload is updated to say that the unit on a given tile plays when one is given. The long comment above the query gains a sentence on the steered restriction, so that it still lists every condition on a move.

An example shows the effect. Say the party units sit on tiles 10 and 30, and with `turns` = 99 the best-ranked move belongs to the unit on 30. Unsteered, that unit is dragged, exactly as now. With `fromTile: 10`, only moves from 10 are ranked. Suppose 11 and 9 tie on the first two keys. The tie-break gives (310 + 187 + 99) % 7 = 596 % 7 = 1 for 11 and (310 + 153 + 99) % 7 = 562 % 7 = 2 for 9. The unit on 10 goes to 11, and the helper returns that unit and 11.

The new test starts the default battle. It takes the first tile in tile order that holds a party unit and remembers that unit's `Transform`. It then plays three turns, each time passing the current tile and setting the tile to the returned `to`. After each turn it checks that the returned unit is the same object as the remembered one. It also checks that `to` is at Manhattan distance 1 from the previous tile, which keeps the row-or-column rule visible in the test, and that the unit's parent is now `T_` plus `to`.

At the end it expects 96 remaining turns, as the seed-3 test does after three turns from 99, and no engine exceptions. I deliberately do not assert that all four party units survive. Whether enemies can defeat a level-1 unit within three enemy turns is probably not something this test should depend on. Keeping the unit-identity check per turn is what pins the new behaviour: the helper drags the steered unit and no other.

@@ -63,20 +63,22 @@
         internal static bool BattleEnded() { return Shown("btnBattleEndHome"); }
 
         /// <summary>
-        /// One turn as a player plays it: a party unit is dragged onto a neighbouring tile from where its attack
+        /// One turn as a player plays it: a party unit (the one on fromTile, when a tile is given) is dragged onto
+        /// a neighbouring tile from where its attack
         /// range covers an enemy (or, for a player who does not attack, does not), else one tile toward the
         /// nearest enemy (among equal moves, not always the same one); then the player waits for the menu button to
-        /// come back. Gives the dragged unit and the tile id it was dragged to.
-        /// </summary>
-        static (Transform unit, int to) PlayTurn(BattleView battle, bool attack = true)
+        /// come back. Gives the dragged unit and the tile id it was dragged to, so a caller can steer the same
+        /// unit again by passing that tile id on the next turn.
+        /// </summary>
+        static (Transform unit, int to) PlayTurn(BattleView battle, bool attack = true, int? fromTile = null)
         {
             // The view waits for the player when its menu button is interactable and it is not
             // blocked.
-            return PlayTurn(() => battle.RemainingTurnNumber, () => battle.btnBattleMenu.GetComponent<Button>().interactable && !battle.Block, attack);
+            return PlayTurn(() => battle.RemainingTurnNumber, () => battle.btnBattleMenu.GetComponent<Button>().interactable && !battle.Block, attack, fromTile);
         }
 
         /// <summary>The same turn on either battle view: its remaining turns, and whether it waits for the player.</summary>
-        internal static (Transform unit, int to) PlayTurn(System.Func<int> remainingTurns, System.Func<bool> waitsForPlayer, bool attack = true)
+        internal static (Transform unit, int to) PlayTurn(System.Func<int> remainingTurns, System.Func<bool> waitsForPlayer, bool attack = true, int? fromTile = null)
         {
             var tiles = Tiles();
             // Manhattan distance on the six-wide grid: tiles 0 and 13 are |0 - 1| + |0 - 2| = 3
@@ -93,17 +95,22 @@
             }
             // Read before the drag so the wait below can see the count go down.
             int turns = remainingTurns();
+            // A steered turn must start from a tile that holds a party unit.
+            Assert.True(fromTile == null || UnitOn(tiles[fromTile.Value], "PartyUnit") != null, "no party unit on T_" + fromTile);
             // Neighbours must share the row or the column so the board does not wrap: from tile 5,
             // tile 6 is in another row and column and is dropped. Tiles holding an enemy are
             // dropped too. Moves whose cover matches attack come first, then the largest drop in
             // distance to the nearest enemy, then (p*31 + n*17 + turns) % 7, which shifts with the
-            // turn count so equal moves vary; for p=10, n=11, turns=99 it is 596 % 7 = 1.
-            var moves = from p in Enumerable.Range(0, 54) where UnitOn(tiles[p], "PartyUnit") != null
+            // turn count so equal moves vary; for p=10, n=11, turns=99 it is 596 % 7 = 1. When
+            // fromTile is given, only the moves of the unit on that tile are considered.
+            var moves = from p in Enumerable.Range(0, 54) where UnitOn(tiles[p], "PartyUnit") != null && (fromTile == null || p == fromTile)
                         from n in new[] { p + 1, p - 1, p + 6, p - 6 }
                         where n >= 0 && n < 54 && (n / 6 == p / 6 || n % 6 == p % 6) && UnitOn(tiles[n], "EnemyUnit") == null
                         orderby Covers(p, n) == attack descending, enemies.Min(e => Distance(n, e)) - enemies.Min(e => Distance(p, e)), (p * 31 + n * 17 + turns) % 7
                         select (p, n);
-            // First throws if no party unit has any legal move.
+            // Unsteered, First throws if no party unit has any legal move; a steered unit boxed in by
+            // enemies and the board edge fails here with a message naming its tile instead.
+            Assert.True(fromTile == null || moves.Any(), "the unit on T_" + fromTile + " has no legal move");
             var (from, to) = moves.First();
             var unit = UnitOn(tiles[from], "PartyUnit");
             // Dragging from one tile's position to another's is the player's move.
@@ -134,6 +141,27 @@
             Assert.Equal("T_" + to, unit.parent.name);
             Assert.Equal(Tiles()[to].transform.position, unit.position);
             Assert.Equal(98, battle.RemainingTurnNumber);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void AUnitSteeredTurnAfterTurnMovesOneTileEachTimeAndStaysTheDraggedUnit()
+        {
+            var battle = StartBattle();
+            // The first party unit in tile order is the one steered through the turns.
+            int at = Tiles().FindIndex(t => UnitOn(t, "PartyUnit") != null);
+            var steered = UnitOn(Tiles()[at], "PartyUnit");
+            for (int turn = 0; turn < 3; turn++)
+            {
+                var (unit, to) = PlayTurn(battle, fromTile: at);
+                // The steered unit, not another party unit, goes to a neighbour of its tile.
+                Assert.Same(steered, unit);
+                Assert.Equal(1, System.Math.Abs(at % 6 - to % 6) + System.Math.Abs(at / 6 - to / 6));
+                Assert.Equal("T_" + to, unit.parent.name);
+                at = to;
+            }
+            // Three turns from 99 leave 96.
+            Assert.Equal(96, battle.RemainingTurnNumber);
             Assert.Empty(EngineHost.Exceptions);
         }
 
